When a batch of contacts is merged into a list that already holds some of them, the loaded contacts are always refreshed from the service data. A user who is editing a contact can lose unsaved changes when a later batch contains that contact again. Callers should be able to ask that already loaded contacts stay untouched while new ones are still appended. Existing calls must behave as they do today.

The list version of `Transform` builds `uuids` from the children already in `list`, then walks the contracts. An unknown `InternalUID` gets a new model, and a known one goes to `Transform(uuids[dc.InternalUID], dc)`, which changes the existing model in place. Nothing lets the caller decline that second step. The single-contract `Transform` probably writes the service value over both the current and the original value of a field, so an unsaved edit disappears and the field no longer looks edited. Controllers commonly assign the result of such a merge straight back to the page model, so the loss would reach the user directly.

I want the choice to belong to the caller, because both behaviours are legitimate: a reload after saving should refresh, while fetching further contacts during editing should not. I add an overload with a `keepExisting` argument and let the two-argument method call it with `false`. An explicit overload is safer here than an optional parameter, because the two-argument signature stays exactly as it is for compiled callers. With `false` the set of kept ids is empty, so every known contact is still refreshed.

Another way would be to refresh only the fields the user has not edited. That needs a comparison for each field, and it raises the question of what to do with the version number. Taking a newer version while keeping old edits could hide a conflict when the contact is saved. Leaving the whole model alone keeps its data and its version consistent with each other, at the price that the contact may be stale until the next normal merge.

The subtle case is one batch that carries the same new `InternalUID` twice. The loop probably registers a newly built model in `uuids`, so the second contract reaches the `else` branch as well. If that branch tested only `keepExisting`, the second contract would be dropped although no user has touched that model. I therefore copy the keys of `uuids` into `keptUids` before the loop starts and skip only those ids. A contact that first appears in this batch is still completed by later contracts for it. The comment in the loop that says known contacts are updated in place also needs the exception.

Take a list with A and B, where the city of B has been edited from Paris to Lyon, and a batch with B (city Paris) and C. Today B goes through the in-place update, so its city should return to Paris, and C is appended. With `keepExisting` true, B keeps Lyon, C is appended and A remains. With `false`, the result matches today's. Tests should pin down both settings on this input, a null `list` with `keepExisting` true, and a batch with two partial contracts for C, where C must appear once with the data of both.

@@ -219,6 +219,17 @@
         /// </summary>
         public static NodeBase<ContactModelValueNode> Transform(NodeBase<ContactModelValueNode> list, CustomListDataContract<ContactUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges dcs into list like the overload without keepExisting, but lets the caller decide
+        /// what happens to contacts that list already holds. When keepExisting is true, those
+        /// contacts are left exactly as they are, including unsaved edits, and only contacts that
+        /// are new to list are added. When it is false, they are refreshed in place.
+        /// </summary>
+        public static NodeBase<ContactModelValueNode> Transform(NodeBase<ContactModelValueNode> list, CustomListDataContract<ContactUpdateDataContract> dcs, bool keepExisting)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -237,12 +248,21 @@
                 // removed.
                 Dictionary<System.Guid, ContactModel> uuids = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
+                // With keepExisting, B in the example above is not refreshed. The ids are copied
+                // before the loop, so a contact first added by this batch is not among them and
+                // can still be completed by a later contract in the same batch.
+                HashSet<System.Guid> keptUids = new HashSet<System.Guid>();
+                if (keepExisting)
+                {
+                    keptUids.UnionWith(uuids.Keys);
+                }
+
                 ContactModel model;
                 foreach (var dc in dcs.Items)
                 {
                     // New InternalUIDs become new child nodes appended at the end, in contract
-                    // order. Known ones are updated in place, so their position in the list does
-                    // not change.
+                    // order. Known ones are updated in place, or skipped when they are in
+                    // keptUids, so their position in the list does not change.
                     if (!uuids.ContainsKey(dc.InternalUID))
                     {
                         model = Transform(null, dc);
@@ -254,9 +274,12 @@
                     }
                     else
                     {
-                        // The existing model is changed in place, so the return value of this call
-                        // is not needed.
-                        Transform(uuids[dc.InternalUID], dc);
+                        if (!keptUids.Contains(dc.InternalUID))
+                        {
+                            // The existing model is changed in place, so the return value of this
+                            // call is not needed.
+                            Transform(uuids[dc.InternalUID], dc);
+                        }
                     }
                 }
             }
